The DFe service section of the general settings screen decides which fields are usable from the "use DFe service" checkbox, but it spells out the full set of controls twice: once to switch them off and once to switch them on. Anyone adding or renaming a DFe field has to keep both lists in step, and a miss leaves a field stuck enabled or disabled. Each control's enabled state should be stated in one place only. What the user sees must not change, including the lock on the "tables in other database" option once it is saved as on.

CheckDFeFieldsVisibility handles the two states of cbUseDFeServiceToConsultDFe in two separate stretches of code. When the box is unchecked, it assigns false to Enabled on seventeen controls and returns. When the box is checked, it skips that block and goes through the same seventeen controls again, giving sixteen of them true and working out the remaining one, cbDFeServiceTablesInOtherDatabase, from _configDFe. The two lists agree today, so this is not a visible fault; it is a maintenance trap.

The trap is easy to spring because the two halves fail differently. If a new field goes only into the enabling half, it stays usable after the service is switched off. If it goes only into the disabling half, it goes grey the first time the box is cleared and never comes back through this method. Neither mistake produces a compile error, and both look like a problem with the checkbox rather than a forgotten line.

Sixteen of the controls simply mirror the checkbox, so their state is the checkbox value itself. I read it once into a local, useDFeService, and assign that to each of them. The branch and the early return then have nothing left to do. A local also reads better than repeating cbUseDFeServiceToConsultDFe.Checked on every line, and it makes plain that all the fields follow one value taken at the start of the method.

The exception is cbDFeServiceTablesInOtherDatabase, which is where care is needed. Its rule is FirstTimeConfig or not DFeServiceTablesInOtherDatabase, and that rule applies only while the service is in use. The new condition is therefore useDFeService && (FirstTimeConfig || !DFeServiceTablesInOtherDatabase). The parentheses matter: without them && binds tighter than ||, and a service that is off with the option still unsaved would leave the checkbox editable. Putting useDFeService first also keeps another property of the present code, namely that _configDFe is not touched when the box is off, because && stops at the false operand.

Take the box unchecked, with FirstTimeConfig true. Today the method enters the first block, sets cbDFeServiceTablesInOtherDatabase.Enabled and txtDFeServer.Enabled to false, and returns. With the single list, useDFeService is false, the compound condition gives false whatever FirstTimeConfig holds, and txtDFeServer.Enabled receives false directly. Now take the box checked, with FirstTimeConfig false and DFeServiceTablesInOtherDatabase true. Today the lock expression gives false || false, so that checkbox is disabled while txtDFeServer is enabled. Afterwards it is true && (false || false), still false, and txtDFeServer gets true.

I considered collecting the controls in an array and looping over it, or moving the assignments into a helper that takes a bool. A loop needs a common base type for everything in the list, and the one control with its own rule would still have to sit outside it. A helper would be called from one place with one value, so it would add a name without removing any further repetition. Plain assignments match how this method is already written, and a search for a control name still lands on the line that decides its state.

The method summary says that it returns early and that nothing below runs when the box is off. That stops being true, so the sentence has to end at the statement that every control is disabled. The comment about the saved option can stay: it says the checkbox is editable only on first-time configuration or while the option is off, and those remain necessary conditions. The method name and signature do not move, which matters because it is called both when the DFe section is loaded and from the DFe service part of the control.

A test should pin the lock checkbox across all eight combinations of the service checkbox, FirstTimeConfig and DFeServiceTablesInOtherDatabase, expecting it enabled in three: service on, with any pair except false and true. For the other sixteen controls it is enough to check that Enabled equals the service checkbox in both states, including switching off and then on again. Exercising a Windows Forms control this way probably needs the control to be built in the test, so a manual pass over the DFe tab may be the practical check.

@@ -20,55 +20,35 @@
        #region NewMethods
         /// <summary>
         /// Enables or disables the whole DFe connection and cleanup group from the "use DFe
-        /// service" checkbox. When the box is off, every control is disabled and the method returns
-        /// early, so nothing below runs.
+        /// service" checkbox. When the box is off, every control is disabled.
         /// </summary>
         private void CheckDFeFieldsVisibility()
         {
-            if (!cbUseDFeServiceToConsultDFe.Checked)
-            {
-                cbDFeServiceTablesInOtherDatabase.Enabled = false;
-                cmbDFeSGBD.Enabled = false;
-                btnTestDFeConnection.Enabled = false;
-                txtDFeServer.Enabled = false;
-                txtDFeDatabase.Enabled = false;
-                txtDFeUser.Enabled = false;
-                txtDFePassword.Enabled = false;
-                txtDFeOtherData.Enabled = false;
-                txtDFeNFeOutputConnectionName.Enabled = false;
-                btnSelectDFeNFeOutputConnection.Enabled = false;
-                txtDFeMDFeOutputConnectionName.Enabled = false;
-                btnSelectDFeMDFeOutputConnection.Enabled = false;
-                txtDFeCTeOutputConnectionName.Enabled = false;
-                btnSelectDFeCTeOutputConnection.Enabled = false;
-                txtDFeNSUStoreDays.Enabled = false;
-                txtDFeCleanResultsInterval.Enabled = false;
-                txtDFeCleanResultsQuantity.Enabled = false;
-                return;
-            }
+            bool useDFeService = cbUseDFeServiceToConsultDFe.Checked;
 
             // The "tables in other database" checkbox is locked once that option has been saved as
             // on. It stays editable only on first-time configuration or while the option is still
             // off. Example: FirstTimeConfig false and DFeServiceTablesInOtherDatabase true gives
             // Enabled = false.
-            cbDFeServiceTablesInOtherDatabase.Enabled = _configDFe.FirstTimeConfig
-                                                        || !_configDFe.DFeServiceTablesInOtherDatabase;
-            cmbDFeSGBD.Enabled = true;
-            btnTestDFeConnection.Enabled = true;
-            txtDFeServer.Enabled = true;
-            txtDFeDatabase.Enabled = true;
-            txtDFeUser.Enabled = true;
-            txtDFePassword.Enabled = true;
-            txtDFeOtherData.Enabled = true;
-            txtDFeNFeOutputConnectionName.Enabled = true;
-            btnSelectDFeNFeOutputConnection.Enabled = true;
-            txtDFeMDFeOutputConnectionName.Enabled = true;
-            btnSelectDFeMDFeOutputConnection.Enabled = true;
-            txtDFeCTeOutputConnectionName.Enabled = true;
-            btnSelectDFeCTeOutputConnection.Enabled = true;
-            txtDFeNSUStoreDays.Enabled = true;
-            txtDFeCleanResultsInterval.Enabled = true;
-            txtDFeCleanResultsQuantity.Enabled = true;
+            cbDFeServiceTablesInOtherDatabase.Enabled = useDFeService
+                                                        && (_configDFe.FirstTimeConfig
+                                                            || !_configDFe.DFeServiceTablesInOtherDatabase);
+            cmbDFeSGBD.Enabled = useDFeService;
+            btnTestDFeConnection.Enabled = useDFeService;
+            txtDFeServer.Enabled = useDFeService;
+            txtDFeDatabase.Enabled = useDFeService;
+            txtDFeUser.Enabled = useDFeService;
+            txtDFePassword.Enabled = useDFeService;
+            txtDFeOtherData.Enabled = useDFeService;
+            txtDFeNFeOutputConnectionName.Enabled = useDFeService;
+            btnSelectDFeNFeOutputConnection.Enabled = useDFeService;
+            txtDFeMDFeOutputConnectionName.Enabled = useDFeService;
+            btnSelectDFeMDFeOutputConnection.Enabled = useDFeService;
+            txtDFeCTeOutputConnectionName.Enabled = useDFeService;
+            btnSelectDFeCTeOutputConnection.Enabled = useDFeService;
+            txtDFeNSUStoreDays.Enabled = useDFeService;
+            txtDFeCleanResultsInterval.Enabled = useDFeService;
+            txtDFeCleanResultsQuantity.Enabled = useDFeService;
         }
 
         /// <summary>
